The matchers for a dot expression's operands, the id node, its ZOrderName argument and the closing TRUE argument each exist twice, once plain and once under a Nested name, with the same rules spelled out in full both times. The exactly-one-element rule is also written out in each of them as a hard-to-read negated condition. A correction made to one copy can easily miss the other, and the two call forms would then disagree about the same source. Each rule should be stated once, with every existing matcher name still callable and giving the same matches as today.

The code I am looking at recognises small argument-list shapes. MatchDotOperands and MatchNestedDotOperands both take the operand list of a dot node, bind XSymbol to the first operand, insist that exactly one operand follows, and pass that one on. Their bodies differ only in layout, in comments and in the name of the matcher that receives the right operand: MatchIdExpression in one case and MatchNestedIdExpression in the other.

The same doubling continues down the chain. MatchNestedIdExpression checks for the IdType functor and hands the cdr to MatchNestedZOrderName, whose condition is character for character that of MatchZOrderName. MatchTrueTerminator and MatchNestedTrueTerminator also carry one identical condition on Globals.TRUE. So four rules each live in two places, and nothing in the code ties the copies together.

The need here is about upkeep, since I find no input on which the visible pairs give different answers today. If someone relaxes the operand rule in MatchDotOperands, say to tolerate a trailing element, the nested form silently keeps the strict rule. One call form then matches a dot expression that the other rejects, and neither matcher offers any hint that it has a twin to keep in step, apart from a doc comment.

A second awkwardness sits inside those rules. The one-element test is written as a negated disjunction: nil, or cdr not nil, or not equalp, all wrapped in another negation. In the dot matchers the same idea appears in its unwrapped form as a reason to fail. A reader has to apply De Morgan in their head to see that both say "exactly one element", and there are six spellings of it across the matchers concerned.

My plan is to let the plain matchers own the rules and make the Nested ones forward to them. A small private static predicate, IsOneElementList, states the length test positively, and MatchDotOperands, MatchZOrderName and MatchTrueTerminator use it. With the nested versions forwarding, the length test and each atom comparison then have a single home.

I consider deleting the Nested methods outright and reject it. They are public, and this is a partial class whose closures are probably dispatched by number from another part, so the names may well be used from there. Forwarding keeps every signature and costs one extra call. The rest of the program creates these evaluators through a constructor taking an id, an environment and globals, and that constructor is not involved here.

I also consider a broader helper that takes the atom to compare, so that the ZOrderName and TRUE checks become one call each. That needs a parameter type that suits both ControlNameTable.ZOrderName and Globals.TRUE, and these lines do not tell me their declared types. Keeping exp.car.equalp with the constant at each site avoids the guess, and what remains at each site is short enough to read at a glance.

Order matters in MatchDotOperands. The present code binds XSymbol before it checks that a second operand exists, and that binding casts exp.car to Flowable. If I moved the length check ahead of the binding, a lone operand that is not a Flowable would stop throwing on the cast and would yield the empty stream instead. That would be a change in behaviour nobody asks for, so I keep the sequence: nil check, bind, advance, length check, then hand over the right operand.

Take the operand list (a) for the nested dot matcher. Today exp is not nil, so XSymbol is bound to a and exp becomes nil; the next condition is true on its first half and the empty stream comes back. Under the new lines the call goes to MatchDotOperands, which binds a in the same way, advances to nil, gets false from IsOneElementList and returns the empty stream. With (a b c) the remainder is (b c), whose cdr is not nil, so both versions fail there too. With (a b) both pass the length check and go on to look at b as an id node.

For the terminator, take a list holding only TRUE. Today the three inner tests are all false, the outer negation makes the condition true, and cframe is returned. Under the new lines IsOneElementList is true, equalp is true, and cframe is returned. For a list with TRUE twice, the old middle test is true and the match fails; the new predicate gives false and the match fails as well.

The nil case deserves a moment, because reading cdr or car on nil may not be safe. The old disjunction stops at the nil test before touching either. The new predicate puts the nil comparison first and joins it with a short-circuiting and, and the callers join the predicate to equalp in the same way. So on an empty list neither cdr nor car is read, just as before.

One link needs checking before I rely on it. MatchNestedDotOperands now reaches MatchIdExpression instead of its nested counterpart, so MatchIdExpression has to accept exactly the IdType functor and pass the cdr to MatchZOrderName. It probably does, since the nested version reads like a straight copy, but I confirm it by reading that method first. The forwarding in MatchNestedIdExpression rests on the same point.

Some comments have to follow the code. The summary of MatchNestedDotOperands says that the right operand goes to MatchNestedIdExpression, which stops being true, and the summary of MatchNestedIdExpression names MatchNestedZOrderName for the same reason. I reword the four nested summaries so that each says where the rule lives, which also gives the next maintainer the pointer that is lacking today. The numbered continuation tags do not appear in any of these methods, so nothing about them has to move.

A test should pin the equivalence down. For each plain and nested pair, I would feed lists of zero, one, two and three elements, with right and wrong atoms, and assert that both names give the same outcome: either the empty stream, or a frame, which for the two dot matchers also holds the XSymbol binding to the left operand. For ZOrderName and TRUE, the returned frame should be the very frame passed in, since a match there adds no binding. A lone operand in the dot list is worth its own case, because that is where the order of binding and checking shows.

@@ -25,21 +25,30 @@
 
 
 
-			        if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
-				           // The operand is cast to Flowable so it can serve as a Binding value,
-				           // and the cast needs its runtime type to be a Flowable.
-				           cframe=cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (ParserSymbols.XSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-				exp=exp.cdr;}
-			else
-				/* empty stream */
-				{ return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			};
-			// Once the first operand is consumed, exactly one element must remain. Nil means the
-			// right operand is missing, and a non-nil cdr means there are extra operands.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
-				{ return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-			;
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{ return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+			// The operand is cast to Flowable so it can serve as a Binding value, and the cast
+			// needs its runtime type to be a Flowable. It is bound before the length check, so a
+			// failed check discards the extended frame along with the match.
+			cframe=cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (ParserSymbols.XSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+			exp=exp.cdr;
+			// Exactly one element must remain: the right operand, neither missing nor followed by
+			// extra operands.
+			if ( ! IsOneElementList(exp) )
+				{ return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
 			return MatchIdExpression (exp.car,cframe,env,globals);
+
+		}
+
+
+		/// <summary>
+		/// Tells whether the list holds exactly one element. The nil test comes first, so cdr is
+		/// never read on nil, and callers may read car once this has returned true.
+		/// </summary>
+		private static bool IsOneElementList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+
+			return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+					&& exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 
 		}
 
@@ -79,7 +88,7 @@
 
 
 
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(ControlNameTable.ZOrderName)) ) { return cframe;  }
+			if (IsOneElementList(exp) && exp.car.equalp(ControlNameTable.ZOrderName)) { return cframe;  }
 			/* none of the clauses matched */
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
@@ -192,7 +201,7 @@
 
 
 
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) ) { return cframe;  }
+			if (IsOneElementList(exp) && exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) { return cframe;  }
 			/* none of the clauses matched */
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
@@ -604,72 +613,44 @@
 
 
 		/// <summary>
-		/// Mirrors MatchDotOperands but hands the right operand to MatchNestedIdExpression. XSymbol
-		/// is bound to the left operand, and exactly one more operand must follow.
+		/// Forwards to MatchDotOperands, which holds the two-operand rule and the binding of
+		/// XSymbol to the left operand for both call forms.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedDotOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-
-			if ( exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  {
-				// The left operand is bound before the length check, so a failed check discards
-				// this extended frame along with the match.
-				cframe=cframe.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (ParserSymbols.XSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-				exp=exp.cdr;}
-			else
-				/* empty stream */
-				{ return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			};
-			// The same two-operand rule applies: a missing or extra right operand fails the match.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
-				{ return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-			;
-			return MatchNestedIdExpression (exp.car,cframe,env,globals);
-
-		}
-
-
-
-
-
-
-
-
-
-
-		/// <summary>
-		/// Accepts an IdType node and passes its argument list to MatchNestedZOrderName.
+			return MatchDotOperands (exp,cframe,env,globals);
+
+		}
+
+
+
+
+
+
+
+
+
+
+		/// <summary>
+		/// Forwards to MatchIdExpression, which holds the IdType check for both call forms.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedIdExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-			/* This is the wfe kind, which is a compound exp */
-
-
-
-
-			if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdType)) != null ) { return MatchNestedZOrderName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr,cframe,env,globals);  }
-			/* none of the clauses matched */
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-		}
-
-
-
-
-
-		/// <summary>
-		/// Uses the same check as MatchZOrderName: exactly one element equalp
-		/// ControlNameTable.ZOrderName returns the unchanged frame.
+			return MatchIdExpression (exp,cframe,env,globals);
+
+		}
+
+
+
+
+
+		/// <summary>
+		/// Forwards to MatchZOrderName, which holds the check for both call forms: exactly one
+		/// element equalp ControlNameTable.ZOrderName returns the unchanged frame.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedZOrderName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-			/* This is the wfe kind, which is a compound exp */
-
-
-
-
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(ControlNameTable.ZOrderName)) ) { return cframe;  }
-			/* none of the clauses matched */
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchZOrderName (exp,cframe,env,globals);
 
 		}
 
@@ -759,23 +740,12 @@
 
 
 		/// <summary>
-		/// Uses the same one-element TRUE check as MatchTrueTerminator, returning the frame
-		/// unchanged on success.
+		/// Forwards to MatchTrueTerminator, which holds the one-element TRUE check for both call
+		/// forms and returns the frame unchanged on success.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedTrueTerminator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-
-			/* This is the sequence kind */
-
-
-			/* This is an iterated wfe */
-
-
-
-
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) ) { return cframe;  }
-			/* none of the clauses matched */
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchTrueTerminator (exp,cframe,env,globals);
 
 
 
